The offline precheck test covers only half the combinations: one offline state is tried without an offline action, the other only with one. Both refusals should be checked in both states, along with success handling staying silent, so an unsent call never passes for delivered.

OfflinePrecheckRefusesTheCall sets NetworkStates.Offline and expects OfflineException from a call without an offline action, then switches to NetworkStates.HardOffline and expects the offline action to run once. Each state is therefore paired with only one form of the precheck. If the precheck let a HardOffline call through when no action is given, or skipped the action in plain Offline, this test would still pass, although its summary speaks of being offline in general.

I make the state a parameter of the test and run the whole body once per state. The alternative is to repeat both calls under the second assignment in the same method, but then a failure in the first state would hide the second, and the counter would have to account for two calls. A theory reports each state by name and keeps the expected count at one.

The second gap is the success action. Neither call registers one, so nothing here says that it stays quiet when the request is refused. That matters because a caller probably uses it to mark work as delivered. I register the same counter on both calls and expect zero at the end. I make no claim about the failure action: whether a refused call should also reach it is not settled by this test, and I would rather not fix that behaviour by accident.

With HardOffline, the present body only makes the /api/b call and sees offlineCalls at 1; the /api/a call is never tried in that state. With the parameter, HardOffline must first give OfflineException for /api/a and then offlineCalls at 1 for /api/b, with succeeded at 0. Offline goes through the same two calls. The checks that RestCallSucceeded is false and that server.Requests is empty stay, and now hold for both states. I expect the precheck to treat the two states alike here, but that still has to be confirmed by running the theory.

@@ -111,28 +111,34 @@
         }
 
         /// <summary>
-        /// Offline, a call with the precheck is not sent: without an offline action it throws
-        /// OfflineException, with one that action gets the result.
-        /// </summary>
-        [Fact]
-        public async Task OfflinePrecheckRefusesTheCall()
+        /// In either offline state a call with the precheck is not sent: without an offline action
+        /// it throws OfflineException, with one that action gets the result. The success action
+        /// runs in neither case.
+        /// </summary>
+        [Theory]
+        [InlineData(NetworkStates.Offline)]
+        [InlineData(NetworkStates.HardOffline)]
+        public async Task OfflinePrecheckRefusesTheCall(NetworkStates state)
         {
             using var server = new LocalServer((200, "ok"));
             var previous = AppConfig.AppConnectivityState;
             try
             {
-                AppConfig.AppConnectivityState = NetworkStates.Offline;
+                AppConfig.AppConnectivityState = state;
+                var succeeded = 0;
                 await Assert.ThrowsAsync<OfflineException>(() => Rest.Get<string>(server.BaseAddress + "/api/a")
                     .WithConnectivityPrecheck()
+                    .WithSuccessAction(res => succeeded++)
                     .ExecuteAsync());
 
-                AppConfig.AppConnectivityState = NetworkStates.HardOffline;
                 var offlineCalls = 0;
                 var result = await Rest.Get<string>(server.BaseAddress + "/api/b")
                     .WithConnectivityPrecheck(true, res => offlineCalls++)
+                    .WithSuccessAction(res => succeeded++)
                     .ExecuteAsync();
 
                 Assert.Equal(1, offlineCalls);
+                Assert.Equal(0, succeeded);
                 Assert.False(result.RestCallSucceeded);
                 Assert.Empty(server.Requests);
             }
